When a record carries a direct or foreign access permission that is not in the offered lists, the placeholder level built for it is always captioned with the bare unknown-status text. That happens even when the application has a localized name for that very right, so the user cannot tell which permission is set. The placeholder's caption should then show the unknown text followed by the right's usual caption in parentheses. Values without a known name, and a missing value, keep today's caption. Type, hidden flag and carried backend value must not change.

The two methods that create an unknown level take a nullable backend value and pass it straight into the new level. Neither looks at it otherwise. The caption is Strings.PermissionStatusUnknown in every case, the type is Unknown and the hidden flag is true. So the caption says the same thing for a null, for a value this code has no name for, and for a value whose name it knows perfectly well.

The last case is the one worth improving. The header says callers ask for such a level when a backend value is outside the lists, and being outside a list is not the same as being unfamiliar. The lists depend on what the backend handler reports, while the static maps say which rights have a core type and therefore a caption. A right can sit in the map and still be absent from the list a caller is looking at. Then the information needed for a helpful caption is already at hand and simply goes unused.

Take the foreign value ForeignEditPermission.Private, and suppose the unknown-status string reads "Unknown" and the caption for the Private type reads "Private". Today the created level is captioned "Unknown". With the change the map lookup finds the type, GetDisplayName supplies its caption, and the level is captioned "Unknown (Private)". Passing null gives "Unknown" before and after, because the null check returns the plain string without consulting the map.

I keep the word for unknown in front instead of showing the right's own caption alone. The level still has the type Unknown and is still hidden, and a caption identical to a regular level's would suggest that it is one of the normal choices. Putting the right in parentheses keeps both facts: the level is not among those offered, and this is the permission the record actually holds.

Returning a level with the real mapped type is another option the map would make easy, but I reject it. Callers ask for an unknown level by name and may well branch on that type, so changing it would be a change of meaning and not of wording. Only the caption argument differs in the two constructor calls; the type, the backend value and the hidden flag go in exactly as they do now.

For a value without a map entry I could append the enum member's name or number. That would put an untranslated identifier, or a bare figure, into a caption that otherwise comes from localized strings. It also says little to the person reading the screen. So a failed lookup falls back to the plain unknown-status string, the same result as for null. The backend value still travels in the level for any code that wants to inspect it.

Direct and foreign rights are separate enums with separate maps, so each gets its own small lookup. I give both the name GetUnknownDisplayName and let the argument type select the overload, as GetDisplayName already does. The composition of the two texts lives in one shared helper so that the two kinds of caption cannot drift apart. That helper only joins two strings with a space and parentheses, which needs no new resource text. If a translation ever wants a different arrangement, there is a single place to turn the pattern into a resource.

The lookup uses TryGetValue on the nullable's Value, guarded by a null test in the same condition. The short circuit means Value is read only when there is one, and the out variable is assigned whenever execution gets past the early return. Nothing here touches the backend handler or the session-aware lists, so creating an unknown level stays a purely local operation that builds a fresh object on each call.

Some comments have to follow. The header describes the unknown level and should mention that its caption may name the right. The comment in the direct creation method says the caption is the unknown-status string, which stops being the whole truth. The summary on the direct GetDisplayName names only CalculateDirectLevels as passing types to it, and that becomes incomplete once the new lookup calls it too. The statement that matters there, that only mapped types arrive, still holds, so I reword it around the map.

Tests should pin three inputs for each kind of permission: a mapped value, a value with no map entry, and null. The first expects the unknown text followed by the right's caption in parentheses, and the other two expect the unknown text alone. Each should also assert that the type is Unknown, that the level is hidden and that the backend value comes back as given. One thing still to check is whether any caller compares the caption with the unknown-status string to recognise these levels; the type is the proper test for that, so it is probably not done.

@@ -4,7 +4,8 @@
  * entry are dropped. The rest get a core type, a localized caption, the backend value and the
  * backend hidden flag. Both lists come from factories handed to SessionAwareLazy holders with the
  * cache manager and are read through Value. For a backend value outside the lists, callers can ask
- * for a hidden level of type Unknown that carries that value.
+ * for a hidden level of type Unknown that carries that value. If the static map knows the value,
+ * the caption of that level also names the right; otherwise it is the plain unknown-status string.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
         public ICoreDirectPermissionLevel CreateUnknownDirectPermissionLevel(PermissionRight? backendLevel)
         {
             // A new level is built on each call. It is marked hidden, captioned with the
-            // unknown-status string, and keeps the given backend value, which may be null.
+            // unknown-status string plus the name of the right if the map has one, and keeps the
+            // given backend value, which may be null.
             return new CoreDirectPermissionLevel(CoreDirectPermissionLevelType.Unknown,
-                                                 Strings.PermissionStatusUnknown, backendLevel, true);
+                                                 GetUnknownDisplayName(backendLevel), backendLevel, true);
         }
 
         private IEnumerable<CoreDirectPermissionLevel> CalculateDirectLevels()
@@ -84,8 +86,30 @@
             };
 
         /// <summary>
-        /// Unknown and any unlisted type get an empty caption. CalculateDirectLevels only passes
-        /// mapped types here.
+        /// Caption for a direct level of type Unknown. A mapped right is named in it; null and
+        /// unmapped rights get the plain unknown-status string.
+        /// </summary>
+        private string GetUnknownDisplayName(PermissionRight? backendLevel)
+        {
+            CoreDirectPermissionLevelType type;
+            if (backendLevel == null || !DirectPermissionMap.TryGetValue(backendLevel.Value, out type))
+                return Strings.PermissionStatusUnknown;
+
+            return FormatUnknownDisplayName(GetDisplayName(type));
+        }
+
+        /// <summary>
+        /// Puts the caption of the right in parentheses after the unknown-status string. Shared by
+        /// direct and foreign access levels.
+        /// </summary>
+        private static string FormatUnknownDisplayName(string rightDisplayName)
+        {
+            return string.Format("{0} ({1})", Strings.PermissionStatusUnknown, rightDisplayName);
+        }
+
+        /// <summary>
+        /// Unknown and any unlisted type get an empty caption. Only types taken from
+        /// DirectPermissionMap are passed here.
         /// </summary>
         private string GetDisplayName(CoreDirectPermissionLevelType type)
         {
@@ -128,8 +152,9 @@
 
         public ICoreForeignAccessPermissionLevel CreateUnknownForeignAccessPermissionLevel(ForeignEditPermission? backendLevel)
         {
+            // As with direct levels, only the caption depends on whether the map knows the value.
             return new CoreForeignAccessPermissionLevel(CoreForeignAccessPermissionLevelType.Unknown,
-                                                        Strings.PermissionStatusUnknown, backendLevel, true);
+                                                        GetUnknownDisplayName(backendLevel), backendLevel, true);
         }
 
         private IEnumerable<CoreForeignAccessPermissionLevel> CalculateForeignAccessLevels()
@@ -164,6 +189,19 @@
                     {ForeignEditPermission.Confidential, CoreForeignAccessPermissionLevelType.Confidential},
                     {ForeignEditPermission.Private, CoreForeignAccessPermissionLevelType.Private},
                 };
+
+        /// <summary>
+        /// Caption for a foreign access level of type Unknown. A mapped value is named in it; null
+        /// and unmapped values get the plain unknown-status string.
+        /// </summary>
+        private string GetUnknownDisplayName(ForeignEditPermission? backendLevel)
+        {
+            CoreForeignAccessPermissionLevelType type;
+            if (backendLevel == null || !ForeignAccessPermissionMap.TryGetValue(backendLevel.Value, out type))
+                return Strings.PermissionStatusUnknown;
+
+            return FormatUnknownDisplayName(GetDisplayName(type));
+        }
 
         /// <summary>
         /// The overload is chosen by the argument's type. Unrestricted takes the Full caption, and
